Several buttons in the host panel do something that cannot be undone, and they act on a single click. "Wipe out all monsters" and "Finish this extraction (no money)" on the Home tab, and "Kill" and "Clear all their upgrades" on the People page, sit right next to harmless buttons such as Heal or Revive. One slip of the mouse kills the team or wipes everyone's upgrades. These buttons should ask for a second click before acting. The first click should only warn, and the confirmation should lapse after a few seconds. All other buttons keep working on one click.

Today every button on these two tabs follows the same IMGUI pattern: the code draws the button and runs the action inside the same if. For `Actions.KillMonsters()`, `Round.Complete(SelectedEx(), ...)`, `ForTargets(Actions.Kill, "Killed")` and the `Extras.ClearUpgrades(p)` lambda, that single click is final. The "Kill" button sits in the same horizontal row as "Heal" and "Revive". "Clear all their upgrades" shares a row with "Give" and "Take away". The Home monster wipe comes right after the teleport row. A misclick is easy, and nothing in the code guards against one.

Because the GUI is immediate-mode, I cannot open a modal dialog without more machinery. The usual way to confirm in this style is "arm, then fire". The first click stores which button was armed and until when. Later passes draw that button with a different label. A second click on the same button before the deadline runs the action. The panel already works on state that lives between passes, such as `_cashText`, `_levelsTryAt` and `_upgSel`, so two more fields fit the pattern. `Time.unscaledTime` is already the clock for the level retry, and it keeps ticking when the game's time scale is changed, so I use it here too.

I put the state and two small helpers at the bottom of the partial class, next to `Trunc`. `_armedAction` holds a string key for the armed button and `_armedUntil` holds the deadline. A constant `ArmSeconds` of 3 matches the three-second retry spacing used elsewhere on this page. `IsArmed(key)` is true only when the key matches and the deadline has not passed. `ArmedLabel(key, label)` returns "Click again: " plus the label while armed, and the plain label otherwise. `Confirm(key)` is called only after the button reports a click. If the button is armed, it clears the state and returns true. If not, it arms the button, calls `Say` with "Click again within 3 seconds to confirm" and returns false. So each call site becomes `Button(ArmedLabel(k, text), kind) && Confirm(k)`. The && stops early, which matches how the Heal button already relies on short-circuiting.

I also considered a settings switch that turns confirmation off. That would need a new config entry defined outside these tab methods, and a saved setting changes what config files hold, so I leave it out. A shared "confirm" checkbox next to the buttons would also work, but it takes room in the layout and people tend to leave it ticked. The label swap gives feedback right on the button the user is about to click again.

The keys need care. For the Home buttons a fixed key is enough: "killMonsters" and "finishEx". For the People page, "Kill" and "Clear all their upgrades" act on `Who()`, the current scope. If the user arms Kill while the scope is everyone, then narrows the scope to the ticked players, the second click should not carry over a confirmation given for a different set of targets. I therefore build those keys as "kill:" plus `Who()` and "clearUpgrades:" plus `Who()`. A scope change makes the stored key stale, and the next click just arms again. Only one button can be armed at a time. Arming another button replaces the first, which I think is right: a click on a different dangerous button should not confirm the earlier one.

Take the Home monster button as an example. Now, one click at time 10.0 runs `KillMonsters` and shows "Killed 5 monster(s)". With the new lines, a click at 10.0 sets `_armedUntil` to 13.0, shows the "Click again" message, and the button reads "Click again: Wipe out all monsters" on the following passes. A click at 11.5 runs the wipe and shows the same "Killed 5 monster(s)" message as before. With no click, at 13.0 `IsArmed` turns false and the label goes back to "Wipe out all monsters" with no further work, because the deadline is checked on every draw.

The Kill example goes like this. The scope is "everyone" and Kill is clicked at time 20. The key "kill:" plus that description is armed. The user then switches to "Only ticked", so `Who()` now returns a different text, and clicks Kill at 21. The keys differ, so `Confirm` arms the new key and returns false. No one is killed until a third click that fits the new scope.

There are two edge cases with the label. "Finish this extraction (no money)" and "Kill" have no fixed width, so the longer armed label simply widens the button in the horizontal layout. That is acceptable and even makes the armed state more visible. The label text and the stored key are both computed on the same pass the click happens, so the layout stays the same between the Layout and Repaint events of one frame. The text only changes on a later pass, after `Confirm` has stored the new state.

Comments that describe these buttons need touching. The comment above the monster wipe should now say that it needs two clicks, not only that the count goes into the message. The two call sites on the People page get a short note about the scope-bound key, so nobody later "simplifies" it to a fixed string. The result messages, the kinds of the buttons and the actions themselves stay exactly as they are.

A test should check the state machine on its own. The first `Confirm` on a key returns false and arms it. A second `Confirm` before the deadline returns true and disarms it. A second call after the deadline returns false and arms it again. A call with a different key in between replaces the armed key. `ArmedLabel` should return the plain label once the deadline has passed.

@@ -92,9 +92,10 @@
                     if (Button("The whole team to the truck", Kind.Info)) _tp.MovePlayers(1, null, null);
                     GUI.enabled = true;
                     GUILayout.EndHorizontal();
-                    // KillMonsters returns how many it killed, and that number goes straight into
-                    // the message.
-                    if (Button("Wipe out all monsters", Kind.Bad)) Say("Killed " + Actions.KillMonsters() + " monster(s)");
+                    // Needs a second click within ArmSeconds. KillMonsters returns how many it
+                    // killed, and that number goes straight into the message.
+                    if (Button(ArmedLabel("killMonsters", "Wipe out all monsters"), Kind.Bad) && Confirm("killMonsters"))
+                        Say("Killed " + Actions.KillMonsters() + " monster(s)");
                     GUILayout.BeginHorizontal();
                     GUI.enabled = !_tp.Busy;
                     if (Button("Everyone to extraction", Kind.Info))
@@ -157,7 +158,8 @@
                     // colon.
                     Say(Round.Open(null, out string msg) ? "Opened an extraction point" : "Could not open it: " + msg);
                 }
-                if (Button("Finish this extraction (no money)", Kind.Warn))
+                // Finishing cannot be undone, so it also needs a second click.
+                if (Button(ArmedLabel("finishEx", "Finish this extraction (no money)"), Kind.Warn) && Confirm("finishEx"))
                     StartCoroutine(Round.Complete(SelectedEx(), m => Say(m)));
                 GUILayout.EndHorizontal();
             });
@@ -276,7 +278,9 @@
                     ForTargets(Actions.Heal, "Healed");
                 if (Button("Revive", Kind.Good))
                     ForTargets(Actions.Revive, "Revived");
-                if (Button("Kill", Kind.Bad))
+                // The key includes Who(), so changing the scope between the two clicks disarms it.
+                string killKey = "kill:" + Who();
+                if (Button(ArmedLabel(killKey, "Kill"), Kind.Bad) && Confirm(killKey))
                     ForTargets(Actions.Kill, "Killed");
                 GUILayout.EndHorizontal();
                 GUILayout.BeginHorizontal();
@@ -347,7 +351,9 @@
                     if (Button("Take away", Kind.Warn))
                         ForTargets(p => Extras.Upgrade(p, Extras.UpgradeNames[_upgIdx], -_upgAmount), "Downgraded");
                 }
-                if (Button("Clear all their upgrades", Kind.Bad))
+                // Same scope-bound two-click guard as Kill.
+                string clearKey = "clearUpgrades:" + Who();
+                if (Button(ArmedLabel(clearKey, "Clear all their upgrades"), Kind.Bad) && Confirm(clearKey))
                     ForTargets(p =>
                     {
                         Extras.ClearUpgrades(p);
@@ -381,5 +387,35 @@
         /// "Alexa.". Null, empty and short strings come back unchanged.
         /// </summary>
         private static string Trunc(string t, int n) => !string.IsNullOrEmpty(t) && t.Length > n ? t.Substring(0, n - 1) + "." : t;
+
+        // ===== Two-click guard for destructive buttons =====
+        // Key of the button that was clicked once and waits for its second click, and the
+        // unscaled time after which that first click no longer counts. Only one key is armed.
+        private string _armedAction;
+        private float _armedUntil;
+        private const float ArmSeconds = 3f;
+
+        /// <summary>True while <paramref name="key"/> was clicked once and has not timed out.</summary>
+        private bool IsArmed(string key) => _armedAction == key && Time.unscaledTime < _armedUntil;
+
+        /// <summary>The label to draw: "Click again: " + label while armed, else the label.</summary>
+        private string ArmedLabel(string key, string label) => IsArmed(key) ? "Click again: " + label : label;
+
+        /// <summary>
+        /// Call after the button reported a click. The first click arms the key and returns false;
+        /// a second click on the same key within ArmSeconds disarms it and returns true.
+        /// </summary>
+        private bool Confirm(string key)
+        {
+            if (IsArmed(key))
+            {
+                _armedAction = null;
+                return true;
+            }
+            _armedAction = key;
+            _armedUntil = Time.unscaledTime + ArmSeconds;
+            Say("Click again within " + ArmSeconds + " seconds to confirm");
+            return false;
+        }
     }
 }
